A word soul record holds six repeated groups of place columns and three attribute/value pairs, but each can only be reached through its own separately named field. Code that wants to go through all of them has to write every group out by hand, and the first group breaks the naming pattern of the others. Let callers ask a record for a group or a pair by its number, counted from 1 as the columns are, under one set of names, and learn how many there are. An out-of-range number should fail clearly. Existing fields must keep working unchanged.

The table stores its repeated data flat. One row has six groups of place, position, ziyuan_type, item, number and level, followed by three attribute/value pairs, and the record mirrors that with one field per column. That is faithful to the table, but nothing on the record expresses that the groups are the same thing six times over. A reader of the class learns it from the comments, and a caller has to encode it again in its own code.

The awkward part is the first group. The comment above it already warns that its ziyuan_type, item and level fields carry no 1 suffix, while place1Id, position1 and number1 do. So there is no single rule that turns a group number into a field name. Someone who copies a block written for group 2 and changes the digit to 1 gets level1, which does not exist, and has to remember the exception.

Take a row whose level column is 3 and whose level2 column is 5. Today a caller reads level for the first group and level2 for the second, and a loop over n has nothing to index with. With numbered access, GetPlace( 1 ).level gives 3 and GetPlace( 2 ).level gives 5, and the same expression with a loop variable covers all six groups.

The record is the right home for this. Callers already fetch a record by id and then work from it, so a method on that record is available exactly where the groups are needed. A helper in each caller would repeat the irregular mapping, and every copy would be another chance to pair the position of one group with the level of another.

Renaming the first group's fields to ziyuan_type1, item1 and level1 would look tidier, but it would break any code that reads the present names, and it would still not allow a loop. The constructor's arguments and the column names are equally fixed points. I leave all of them alone and add a view on top, so the fields remain the primary data and the irregularity is resolved in one method.

For the result I want two small types, one for a place group and one for an attribute pair. A group is only meaningful as a whole: position, item, number and level belong to the same place. Six separate indexed getters, one per column, would allow numbered access too, but a caller would have to pass the same number to each of them, and six switches would be needed where one is enough.

I make both types structs with readonly fields. That matches the read-only nature of the record, and a caller that receives one cannot alter the record through it. A struct also avoids creating a heap object for each group on each pass, which is sensible in a Unity project where such a loop may well run while a screen is being refreshed.

The other storage choice is to fill arrays in the constructor and index into them. I prefer a switch over the existing fields. Arrays would hold every value a second time for every loaded row, whether or not anyone asks for a group, and returning an array directly would let callers overwrite its elements. The switch costs nothing at load time and cannot drift away from the fields, because it reads them.

Numbering starts at 1. Zero-based access would be the usual habit in C#, but the columns say place1Id to place6Id and attribute1 to attribute3, and an off-by-one between the number passed and the number in the table would be an easy mistake to make and a hard one to notice. I state the convention in the comments on the counts and the methods, since a loop has to run from 1 up to and including the count.

The counts become constants, PLACE_COUNT with value 6 and ATTRIBUTE_COUNT with value 3. Without them each caller would write its own literal next to the loop. They are constants of the layout, not a statement about how many groups a particular row really uses. Whether a row can leave some groups unused, and how it marks that, is something the data probably decides, so I do not filter anything: a group comes back with whatever its columns hold.

A number outside the range needs a definite answer. Returning an empty struct for 0 or 7 would look like a real group with place id 0 and a null position, and the mistake would surface somewhere else. So GetPlace( 0 ), GetPlace( 7 ) and GetAttribute( 4 ) throw ArgumentOutOfRangeException, with the offending number and the allowed range in the message. I write the exception with its System prefix, which avoids a new using directive beside UnityEngine, where names such as Random and Object exist in both namespaces.

The attribute pairs get the same treatment, but no more than that. They are kept as unparsed strings, and I pass them on as strings. If value2 is "12", GetAttribute( 2 ).value is the string "12", not a number. Parsing would mean deciding what format the column allows, and nothing on the record settles that question.

The main risk in the new code is a crossed wire in the switch. Most of the values in a group are ints, so passing number4 where item4 belongs would compile without complaint. Keeping the struct constructor's parameters in the same order as the columns makes each case easy to compare with its neighbours, and the first case is the only one that looks different, because it uses the unsuffixed names.

A test should build one record with a distinct value in every column and check all six fields of each group and both strings of each pair, with particular attention to group 1. Distinct values matter, since repeated ones would hide exactly the swaps I worry about. It should also pin that 0 and one past each count throw, and that reading level or attribute1 directly gives the same value as the numbered route.

@@ -4,7 +4,9 @@
  * which creates one shared object with its tableName on first use. It then goes to the
  * s_static_info base, whose results are cast to the record type. A row carries a header (id, type,
  * text, image, icon), six repeated groups of place, position, ziyuan_type, item, number and level
- * columns, three attribute/value string pairs, and requireCareer.
+ * columns, three attribute/value string pairs, and requireCareer. The groups and the pairs can
+ * also be read by number, as place_data and attribute_data values, through GetPlace and
+ * GetAttribute on the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -136,7 +138,54 @@
 		}
 		
 		/// <summary>
+		/// One of the six place groups of a row. The field names are the same for every group,
+		/// whatever suffix its columns carry.
+		/// </summary>
+		public struct place_data
+		{
+			public readonly int placeId;
+			public readonly string position;
+			public readonly int ziyuan_type;
+			public readonly int item;
+			public readonly int number;
+			public readonly int level;
+			
+			public place_data(
+				 int placeId
+				 ,string position
+				 ,int ziyuan_type
+				 ,int item
+				 ,int number
+				 ,int level
+			)
+			{
+				 this.placeId = placeId;
+				 this.position = position;
+				 this.ziyuan_type = ziyuan_type;
+				 this.item = item;
+				 this.number = number;
+				 this.level = level;
+			}
+		}
+		
+		/// <summary>
+		/// One of the three attribute/value pairs of a row, both still unparsed strings.
+		/// </summary>
+		public struct attribute_data
+		{
+			public readonly string attribute;
+			public readonly string value;
+			
+			public attribute_data( string attribute , string value )
+			{
+				 this.attribute = attribute;
+				 this.value = value;
+			}
+		}
+		
+		/// <summary>
 		/// Read-only record for one row; each field is assigned once in the constructor.
+		/// GetPlace and GetAttribute read the repeated fields by number.
 		/// </summary>
 		public class s_word_soul_info_data:s_static_info_data
 		{
@@ -147,6 +196,10 @@
 			public readonly int text;
 			public readonly string image;
 			public readonly string icon;
+			/// <summary>
+			/// Number of place groups in every row. GetPlace takes 1 to PLACE_COUNT.
+			/// </summary>
+			public const int PLACE_COUNT = 6;
 			/// <summary>
 			/// First group. Its ziyuan_type, item and level fields carry no 1 suffix, unlike
 			/// place1Id, position1 and number1, so group n's fields are named ziyuan_typen, itemn
@@ -160,7 +213,7 @@
 			public readonly int level;
 			/// <summary>
 			/// Groups 2 to 6 repeat the first group's layout, with the group number appended to
-			/// every name.
+			/// every name. GetPlace returns any of the six groups under one set of names.
 			/// </summary>
 			public readonly int place2Id;
 			public readonly string position2;
@@ -192,6 +245,11 @@
 			public readonly int item6;
 			public readonly int number6;
 			public readonly int level6;
+			/// <summary>
+			/// Number of attribute/value pairs in every row. GetAttribute takes 1 to
+			/// ATTRIBUTE_COUNT.
+			/// </summary>
+			public const int ATTRIBUTE_COUNT = 3;
 			/// <summary>
 			/// Three attribute/value pairs, all kept as unparsed strings.
 			/// </summary>
@@ -308,6 +366,52 @@
 				 this.value3 = value3;
 				 this.requireCareer = requireCareer;
 			}
+			
+			/// <summary>
+			/// Returns one place group. index counts from 1, like the column names, and any number
+			/// outside 1 to PLACE_COUNT throws. The group is returned as stored, even if its
+			/// columns hold zeros or empty strings.
+			/// </summary>
+			public place_data GetPlace( int index )
+			{
+				switch( index )
+				{
+				case 1:
+					// The first group's columns are only partly suffixed.
+					return new place_data( place1Id , position1 , ziyuan_type , item , number1 , level );
+				case 2:
+					return new place_data( place2Id , position2 , ziyuan_type2 , item2 , number2 , level2 );
+				case 3:
+					return new place_data( place3Id , position3 , ziyuan_type3 , item3 , number3 , level3 );
+				case 4:
+					return new place_data( place4Id , position4 , ziyuan_type4 , item4 , number4 , level4 );
+				case 5:
+					return new place_data( place5Id , position5 , ziyuan_type5 , item5 , number5 , level5 );
+				case 6:
+					return new place_data( place6Id , position6 , ziyuan_type6 , item6 , number6 , level6 );
+				default:
+					throw new System.ArgumentOutOfRangeException( "index" , index , "place index must be from 1 to " + PLACE_COUNT );
+				}
+			}
+			
+			/// <summary>
+			/// Returns one attribute/value pair. index counts from 1, like the column names, and any
+			/// number outside 1 to ATTRIBUTE_COUNT throws.
+			/// </summary>
+			public attribute_data GetAttribute( int index )
+			{
+				switch( index )
+				{
+				case 1:
+					return new attribute_data( attribute1 , value1 );
+				case 2:
+					return new attribute_data( attribute2 , value2 );
+				case 3:
+					return new attribute_data( attribute3 , value3 );
+				default:
+					throw new System.ArgumentOutOfRangeException( "index" , index , "attribute index must be from 1 to " + ATTRIBUTE_COUNT );
+				}
+			}
 		}
 	}
 }
